An order's fields can be given as attributes or as child elements, but the two forms do not accept the same names. Orders that carry orc-2, orc-12, orc-15 or orc-17 as child elements are treated as containing unknown elements, so the placer number, provider, effective date and entering organization are not loaded, although the same names work as attributes. All four should load from elements as well, and the text field names should not be able to drift apart again. Names accepted today, and the way an unreadable date in an element surfaces, must stay as they are.

Order fields arrive through two switches, one for attributes and one for child elements, and each keeps its own list of aliases. The comment above the orc-2 case in the attribute switch states the gap openly: that switch also accepts orc-2, orc-12, orc-15 and orc-17, and the element switch does not. Nothing about those four names makes them sensible as attributes only. Their neighbours orc-1, orc-3, orc-5, orc-14, obr-13, obr-17 and obr-18 are all accepted as elements, so I read this as two hand-kept lists that have diverged.

The effect is quiet loss of data. An element named orc-2 matches no case in the element switch, control falls to the final return false, and the name is reported as unknown. PlacerNo keeps whatever it had. For an order that is worse than a cosmetic warning, because the placer number is probably what the sending side uses to recognise its own order.

Take an order with a child element orc-2 containing 4711. Under the present lines the group for PlacerNo lists placerordernumber, orderplacerno, placerno and opno, so orc-2 misses it, the method returns false and PlacerNo is not set. Under the new lines orc-2 is none of the names handled in the element switch, so the name and the text 4711 go on to LoadXmlAttributes, which has the orc-2 case; PlacerNo becomes 4711 and the result is true.

The smallest cure would be four extra case labels in the element switch. That repairs today's symptom but leaves two copies of every text alias, which is how the gap arose. The text cases in the element switch do nothing except copy InnerText into a property, which is the same as what the attribute switch does with val. So I prefer to let the element method handle only what needs special treatment and pass every other name to LoadXmlAttributes together with the element's text.

The dates are the reason I do not hand over everything. The attribute method works inside a try, while the comment in the element method says that an exception from Content.LoadDateTime reaches LoadXml's caller. If date elements went through the attribute method, an unreadable date would stop surfacing as an exception and turn into an unknown name. That is a different policy for bad input, and nobody asks for it here. The effective date and creation date cases therefore stay in the element switch, and orc-15 joins the effective date group there.

This leaves the date aliases in two places, and I accept that knowingly. A date alias added only on the attribute side would still load from an element through the fallback, but its exceptions would be caught there. The comment at the top of the element switch has to say so, because otherwise the next person may reasonably conclude that the attribute list is always enough.

For orc-15 there is a consequence worth naming. Today an orc-15 element is merely unknown, whatever it contains. With the new label, 05.03.2024 14:30:00 goes to Content.LoadDateTime as it does under effectivedate, and if a text makes that method throw, the exception reaches the caller just as it does for the other date elements. That is the behaviour I want: one field should not treat bad input differently depending on which alias names it.

Removing the text cases is only safe if the attribute switch knows every alias that goes away. The old comment says it accepts the four names in addition to the rest, which makes it the larger set, and I compare the groups name by name before relying on it. Matching is the same on both sides, since both lower-case the name first. A status element containing SC therefore still sets Status to SC and returns true; it just gets there through the fallback.

Names that neither side knows must still be refused. For an element called orc-99 the element switch finds no case, LoadXmlAttributes has none either, and the false it returns is passed straight on. XML comments are still accepted in the element switch before the fallback, so they do not begin to show up as unknown. The null check on the element also stays ahead of any use of InnerText.

The procedure list deserves a look, because its children run through the same element method. The existing comment already says that an order field such as status inside the list is accepted and sets the order's own property. The four names now behave that way too, where they used to be unknown inside a list. I keep that rule as it is, but the wording has to refer to the method and not the switch, since status is no longer a case there.

Callers need no adjustment. A visit creates the order and calls LoadXml with the element and a validation, and both methods I touch are private with unchanged signatures. What a caller can notice is that the four names no longer count as unknown elements and that their values arrive. If an order contains both placerno and orc-2 as elements, both now set PlacerNo, and the later one in the document wins, as already happens with any two aliases of one field.

A test should load an order with orc-2, orc-12, orc-15 and orc-17 as child elements and check PlacerNo, Provider, EffectiveDate and EnteringOrganization. It should also run one alias from each text group as an element, to prove that nothing is lost by sharing the list, and confirm that an invented name is still refused. A last case should give an unreadable effectivedate element and pin that its outcome is the same as before; whether Content.LoadDateTime throws for a given text still has to be checked when choosing that input.

@@ -185,6 +185,10 @@
     // -------------------------------------------------------------------------
     #region Protected Methods
 
+    /// <summary>
+    /// Sets one order field from its text. LoadXmlElements falls back to this method for every
+    /// name it does not handle itself, so an alias for a text field is added here only.
+    /// </summary>
     private bool LoadXmlAttributes(string name, string val, ACLData.IValidation validation)
     {
         try
@@ -199,8 +203,6 @@
                     Control = val;
                     return true;
 
-                // This switch also accepts orc-2, orc-12, orc-15 and orc-17, which the element
-                // switch below does not.
                 case "orc-2":
                 case "placerordernumber":
                 case "orderplacerno":
@@ -306,63 +308,13 @@
         if (element == null)
             return false;
 
-        // Unlike the attribute switch there is no try/catch here, so an exception from
-        // Content.LoadDateTime while reading a date reaches LoadXml's caller.
+        // Only the dates, the procedures and XML comments are handled here; text fields are left
+        // to LoadXmlAttributes below. Unlike there, no try/catch surrounds the dates, so an
+        // exception from Content.LoadDateTime reaches LoadXml's caller. A date alias therefore
+        // belongs in both switches; one missing here would have its exception caught there.
         switch (name?.ToLower())
         {
-            case "ordercontrol":
-            case "control":
-            case "orc-1":
-                Control = element.InnerText;
-                return true;
-
-            case "placerordernumber":
-            case "orderplacerno":
-            case "placerno":
-            case "opno":
-                PlacerNo = element.InnerText;
-                return true;
-
-            case "orc-3":
-            case "fillerordernumber":
-            case "fillerno":
-            case "fillerplacerno":
-                FillerNo = element.InnerText;
-                return true;
-
-            case "provider":
-            case "orderingprovider":
-                Provider = element.InnerText;
-                return true;
-
-            case "phoneno":
-            case "callbackphone":
-            case "callback":
-            case "callbackphonenumber":
-            case "callbackphoneno":
-            case "phonenumber":
-            case "cpn":
-            case "orc-14":
-            case "obr-17":
-                CallBackPhoneNumber = element.InnerText;
-                return true;
-
-            case "klinischeangaben":
-            case "clinicalinformation":
-            case "rci":
-            case "obr-13":
-            case "relevantclinicalinformation":
-            case "relevantclinicalinfo":
-                KlinischeAngaben = element.InnerText;
-                return true;
-
-            case "diag":
-            case "obr-18":
-            case "klinischefragestellung":
-            case "diagnosis":
-                KlinischeFragestellung = element.InnerText;
-                return true;
-
+            case "orc-15":
             case "effectivedatetime":
             case "effectivedate":
             case "ordereffectivedatetime":
@@ -371,18 +323,6 @@
                 EffectiveDate = Content.LoadDateTime(element.InnerText);
                 return true;
 
-            case "organization":
-            case "eorganization":
-            case "entering":
-            case "enteringorganization":
-                EnteringOrganization = element.InnerText;
-                return true;
-
-            case "orc-5":
-            case "status":
-                Status = element.InnerText;
-                return true;
-
             case "creationdate":
             case "ordercreationdate":
             case "creation":
@@ -391,18 +331,13 @@
                 CreationDate = Content.LoadDateTime(element.InnerText);
                 return true;
 
-            case "comment":
-            case "comments":
-                Comment = element.InnerText;
-                return true;
-
             // Inside an order, plist and p mean procedures, whereas the response reads the same
             // names as patients; the enclosing element decides.
             case "plist":
             case "procedurelist":
             case "procedures":
                 // The list element replaces all procedures loaded so far. Its children run through
-                // this same switch, so besides procedure or p, an order field such as status
+                // this same method, so besides procedure or p, an order field such as status
                 // placed inside the list is accepted and sets the order's own property.
                 ProcedureList.Clear();
                 foreach (XmlNode node in element.ChildNodes)
@@ -431,8 +366,9 @@
             case "#comment":
                 return true;
         }
-        // With no base class to defer to, every other name is reported to LoadXml as unknown.
-        return false;
+        // Every other name is tried as a text field under the attribute aliases; a name that is
+        // not known there either is reported to the caller as unknown.
+        return LoadXmlAttributes(name, element.InnerText, validation);
     }
 
     #endregion
